The touch boxes only understand the mouse. On a touchscreen, only one finger can drive a character at a time, probably through the engine's mouse emulation, and any further fingers are ignored. Lifting the mouse button also releases every held character at once. The hook should treat the mouse and each finger as separate pointers. A press grabs the box under that pointer, the drag follows that pointer, and lifting it releases only what it holds, so two fingers can hold two characters at once. A character should never be grabbed twice, and no press should be counted twice.

Today every step of the input path is tied to the single mouse cursor. HandleGlobalInput only reacts to InputEventMouseButton with the left button and to InputEventMouseMotion. The press loop hit-tests each box with box.GetLocalMousePosition(). The start of a drag is captured with GetGlobalMousePosition(), and both the absolute and the relative drag targets in the motion branch read GetGlobalMousePosition() again. On a touchscreen this means the mod only works through Godot's mouse emulation, which probably follows only the first finger. Real InputEventScreenTouch and InputEventScreenDrag events fall through all branches and do nothing.

The release side has the same single-cursor assumption. The comment says that button up releases every holding touch, whichever box the cursor is over, and the loop checks only touch.IsHolding. With one cursor that is harmless. As soon as more than one thing can hold a box, lifting one finger would end every hold. In the same way, the motion loop moves every holding touch toward the one cursor position.

So the real gap is that a hold has no owner. TouchData records IsHolding but not who is holding. I want each hold tied to a pointer, where a pointer is either the mouse's left button or one finger. Every press, motion and release then acts only on holds owned by the pointer that produced the event. I add a HoldingPointer field to TouchData and three private constants. MousePointerId is -1. Finger indices from InputEventScreenTouch.Index are non-negative, so the two cannot collide. NoPointerId is int.MinValue and marks an unheld touch. The field's initializer and the object initializer in OnNodeAdded both set it to NoPointerId. ReleaseTouch clears it next to IsHolding, and the press path sets it next to IsHolding = true.

I considered writing a separate touch code path beside the mouse one, but that would duplicate the whole priority, animation-queueing and clamping logic. Instead, HandleGlobalInput first reduces each event to a pointer id plus one of two kinds. An InputEventMouseButton for the left button and an InputEventScreenTouch count as a press or release. An InputEventMouseMotion and an InputEventScreenDrag count as a motion. After that, the existing press and motion bodies run unchanged except for how they read positions and which holds they act on. Right-clicks and other buttons still fall through untouched.

Positions now come from the event instead of from the mouse queries. GetPointerLocalPosition calls box.MakeInputLocal(@event) and reads Position from whichever event type comes back: InputEventMouse covers both mouse button and motion, and there are separate cases for screen touch and screen drag. GetPointerGlobalPosition maps that local point through box.GetGlobalTransform(). For mouse events this should give the same points the old mouse queries gave, because both go through the canvas transform and the box's global transform. The one precondition is that MakeInputLocal needs the box inside the tree. Both branches already prune ActiveTouches of boxes that are freed or out of the tree before they loop, so every box reached is in the tree.

Emulation creates a trap. By default, a finger on a touchscreen probably produces both a real InputEventScreenTouch and an emulated InputEventMouseButton. If both were handled, one tap would be a press from finger 0 and a press from the mouse pointer. The second press would then fail on the same box, or succeed on an overlapping one. Godot marks synthesised events with device id -1, both for mouse-from-touch and touch-from-mouse. So HandleGlobalInput returns early when @event.Device equals EmulatedDeviceId. The real event is always delivered too, so nothing is lost. This probably holds on every platform, but a test should pin it down by feeding an event with Device -1 and checking that no touch becomes held.

Two fingers on the same character is the next edge case. The old check only refuses a box that is itself holding. A character with two Touch_Box_ children could be grabbed by two fingers at once. Both would then overwrite track 1, and each release would queue an _End and an empty animation over the other's. I add IsSpriteHeld, which scans ActiveTouches for a held touch whose box's parent has this same SpineSprite, and the hit test now also requires !IsSpriteHeld(spineSpriteNode). With only a mouse this changes nothing in practice, because a single pointer cannot press twice without releasing in between.

That assumption breaks if a release is never delivered, for example when the window loses focus mid-drag. Then a stale hold stays owned by the mouse pointer. To keep a lost release from locking a character, a press first calls ReleasePointer(pointerId), which ends whatever that same pointer still holds. The stale hold then gets its normal release path. Non-one-shot boxes queue the _End or empty animation and set the sprite's block time, so a re-press on that same character may be filtered for that short window. That is the same echo rule that applies after any release.

The release loop moves into ReleasePointer, with the same checks it has today: valid box, parent, SpineSprite and animation state. It now also skips touches whose HoldingPointer differs. The button-up branch and the new re-press both call it. The motion loop's guard becomes !touch.IsHolding || touch.HoldingPointer != pointerId. That way a finger dragging outside its own box releases only that box, and the mouse moving elsewhere no longer drags a finger's character.

As a worked example with the current lines, take two characters A and B with default relative-drag boxes. Finger 0 presses A and, through emulation, A becomes holding. Finger 1 presses B: no mouse event is emulated for it, so B stays idle. If the emulated mouse up from finger 0 arrives while finger 1 is still down, every holding touch is released anyway. With the new lines, finger 0's ScreenTouch makes A holding with HoldingPointer 0. Finger 1's ScreenTouch makes B holding with HoldingPointer 1. A ScreenDrag from finger 1 moving 300 px right gives B a TargetDragOffset of (120, 0), while A's target stays where finger 0 put it. Lifting finger 0 calls ReleasePointer(0), so only A is released.

For a plain mouse user the results should match today. A left press over a box with ZIndex 1 and Priority 5 still scores 105 and wins over ZIndex 0 and Priority 50. The start position is the same global point, absolute drags still use delta times 0.4 clamped to MaxDragRadius, and button up releases the one mouse-held touch. The log texts and animation sequences are untouched. A finger's press prints the same click message as a mouse press.

The header comment and the StartMousePos doc both describe a single cursor, so I reword them to speak of pointers and mention the one-pointer-per-character rule. I keep the public names ActiveTouches, TouchData and its existing fields unchanged. Tests read ClickAnim, TargetBoneName, the flags, MaxDragRadius and DragSpeed from ActiveTouches and look up the catcher node by name, and all of that stays as it is.

A test should cover several cases. A ScreenTouch press at a box's centre makes that touch holding with HoldingPointer equal to the finger index. A mouse left-button release does not free it, while a ScreenTouch release with the same index does. Two fingers on boxes of different characters hold both. A second finger on another box of an already-held character is refused. An emulated event with Device -1 changes nothing. A mouse press, motion and release still behave as before.

@@ -4,8 +4,10 @@
  * tree, OnNodeAdded stores one TouchData per box, filled from the box's metadata. It also hooks
  * parents that hold a SpineSprite and such a box, so that their Intro plays and input on them is
  * blocked for a while. A GlobalInputCatcher node passes the input events it receives to
- * HandleGlobalInput, which picks the best box under the cursor on a left press, queues reaction
- * animations on track 1, and releases on button up or when the cursor leaves the box. Drag offsets
+ * HandleGlobalInput. The mouse's left button and each touchscreen finger are separate pointers:
+ * a press picks the best box under that pointer and queues reaction animations on track 1, and the
+ * box stays held by that pointer until it is lifted or leaves the box. Each character can be held
+ * by one pointer at a time, so two fingers can hold two characters at once. Drag offsets
  * are eased and added to a named bone just before the skeleton's world transforms are computed,
  * then subtracted right after, so the bone's stored local position comes back to its value between
  * frames.
@@ -40,6 +42,22 @@
     private static Dictionary<ulong, ulong> _spriteBlockUntilMsec = new();
 
     private const float IntroDurationSeconds = 2.0f; // 인트로 재생 + 여유 시간
+
+    /// <summary>
+    /// Pointer id used for the mouse's left button. Touchscreen fingers use their own
+    /// non-negative InputEventScreenTouch.Index, so the two never collide.
+    /// </summary>
+    private const int MousePointerId = -1;
+    /// <summary>
+    /// HoldingPointer value of a touch that no pointer is holding.
+    /// </summary>
+    private const int NoPointerId = int.MinValue;
+    /// <summary>
+    /// Device id Godot gives to events it synthesises when emulating mouse input from touch or
+    /// touch input from the mouse. Such events duplicate a real event that is handled on its
+    /// own, so they are skipped.
+    /// </summary>
+    private const int EmulatedDeviceId = -1;
 
     /// <summary>
     /// RegisterHook is deferred to idle time instead of running inside Initialize's caller.
@@ -108,6 +126,7 @@
                 Box = control,
                 ClickAnim = clickAnim,
                 IsHolding = false,
+                HoldingPointer = NoPointerId,
                 TargetBoneName = targetBone,
                 DragOffset = Vector2.Zero,
                 TargetDragOffset = Vector2.Zero,
@@ -198,13 +217,47 @@
     /// </summary>
     public static void HandleGlobalInput(InputEvent @event)
     {
-        // Only the left button is handled; other buttons pass through without effect.
+        // Duplicates produced by Godot's touch/mouse emulation are dropped; the real event that
+        // caused them is handled instead, so one finger never counts as two pointers.
+        if (@event.Device == EmulatedDeviceId) return;
+
+        // Each event is reduced to a pointer id and whether it is a press/release or a motion.
+        // Only the mouse's left button is handled; other buttons pass through without effect.
+        int pointerId = MousePointerId;
+        bool isButtonEvent = false;
+        bool isPressed = false;
+        bool isMotionEvent = false;
         if (@event is InputEventMouseButton mouseEvent && mouseEvent.ButtonIndex == MouseButton.Left)
         {
+            isButtonEvent = true;
+            isPressed = mouseEvent.Pressed;
+        }
+        else if (@event is InputEventScreenTouch touchEvent)
+        {
+            isButtonEvent = true;
+            isPressed = touchEvent.Pressed;
+            pointerId = touchEvent.Index;
+        }
+        else if (@event is InputEventMouseMotion)
+        {
+            isMotionEvent = true;
+        }
+        else if (@event is InputEventScreenDrag dragEvent)
+        {
+            isMotionEvent = true;
+            pointerId = dragEvent.Index;
+        }
+
+        if (isButtonEvent)
+        {
             ActiveTouches.RemoveAll(t => !GodotObject.IsInstanceValid(t.Box) || !t.Box.IsInsideTree());
             
-            if (mouseEvent.Pressed)
-            {
+            if (isPressed)
+            {
+                // A new press from a pointer that still holds a box means its release was never
+                // delivered (for example, focus was lost mid-drag), so that stale hold ends first.
+                ReleasePointer(pointerId);
+
                 TouchData bestTouch = null;
                 // Priority is Priority metadata plus ZIndex times 100: ZIndex 1 with Priority 5
                 // gives 105 and beats ZIndex 0 with Priority 50. Because the comparison is strict,
@@ -226,12 +279,13 @@
                     if (spineSpriteNode == null) continue;
 
                     ulong spriteId = spineSpriteNode.GetInstanceId();
-                    Vector2 localMousePos = box.GetLocalMousePosition();
+                    Vector2 localPointerPos = GetPointerLocalPosition(box, @event);
                     Rect2 rect = new Rect2(Vector2.Zero, box.Size);
                     
-                    // The hit test uses box-local coordinates against a rectangle from zero to
-                    // Size; a box that is already holding is not picked again.
-                    if (rect.HasPoint(localMousePos) && !touch.IsHolding)
+                    // The hit test uses this pointer's box-local coordinates against a rectangle
+                    // from zero to Size; a box that is already holding is not picked again, and
+                    // neither is a box whose character another pointer is already holding.
+                    if (rect.HasPoint(localPointerPos) && !touch.IsHolding && !IsSpriteHeld(spineSpriteNode))
                     {
                         // 재생 중인 반응 애니메이션이 끝날 때까지 에코 필터
                         if (_spriteBlockUntilMsec.ContainsKey(spriteId) && Time.GetTicksMsec() < _spriteBlockUntilMsec[spriteId])
@@ -259,8 +313,9 @@
                     RegisterSpriteHook(bestSpineSpriteNode);
 
                     bestTouch.IsHolding = true;
-                    // 글러벌 마우스 좌표계로 초기 터치 위치 캡처
-                    Vector2 startMousePos = bestTouch.Box.GetGlobalMousePosition();
+                    bestTouch.HoldingPointer = pointerId;
+                    // 글러벌 좌표계로 이 포인터의 초기 터치 위치 캡처
+                    Vector2 startMousePos = GetPointerGlobalPosition(bestTouch.Box, @event);
                     bestTouch.StartMousePos = startMousePos;
                     
                     if (bestTouch.IsAbsoluteDrag)
@@ -324,53 +379,34 @@
                     }
                 }
             }
-            else // 마우스 버튼 뗌
-            {
-                // Button up releases every holding touch, whichever box the cursor is over.
-                foreach (var touch in ActiveTouches)
-                {
-                    if (touch.IsHolding)
-                    {
-                        var box = touch.Box;
-                        if (!GodotObject.IsInstanceValid(box)) continue;
-                        
-                        var rootNode = box.GetParentOrNull<Node>();
-                        if (rootNode == null) continue;
-                        
-                        Node spineSpriteNode = rootNode.GetNodeOrNull("SpineSprite");
-                        if (spineSpriteNode == null) continue;
-
-                        var spineSpriteObj = new MegaSprite(spineSpriteNode);
-                        var animState = spineSpriteObj.GetAnimationState();
-                        
-                        if (animState != null)
-                        {
-                            ReleaseTouch(touch, animState, box, spineSpriteNode);
-                        }
-                    }
-                }
-            }
-        }
-        else if (@event is InputEventMouseMotion)
+            else // 마우스 버튼 / 손가락 뗌
+            {
+                // Lifting a pointer releases only the touches that pointer holds, whichever box it
+                // is over; touches held by other fingers keep their holds.
+                ReleasePointer(pointerId);
+            }
+        }
+        else if (isMotionEvent)
         {
             // Pruned again, since motion events can arrive without a button event in between.
             ActiveTouches.RemoveAll(t => !GodotObject.IsInstanceValid(t.Box) || !t.Box.IsInsideTree());
             
             foreach (var touch in ActiveTouches)
             {
-                if (!touch.IsHolding) continue;
+                // Only touches held by the pointer that moved follow it.
+                if (!touch.IsHolding || touch.HoldingPointer != pointerId) continue;
 
                 var box = touch.Box;
-                // 드래그 중 마우스가 캐릭터 밖으로 벗어났는지 확인
-                Vector2 localMousePos = box.GetLocalMousePosition();
+                // 드래그 중 포인터가 캐릭터 밖으로 벗어났는지 확인
+                Vector2 localPointerPos = GetPointerLocalPosition(box, @event);
                 Rect2 rect = new Rect2(Vector2.Zero, box.Size);
-                bool isMouseInside = rect.HasPoint(localMousePos);
+                bool isMouseInside = rect.HasPoint(localPointerPos);
 
                 if (touch.IsAbsoluteDrag)
                 {
                     // 캐릭터 중심점으로부터 마우스 커서의 '절대적 방향' 계산 (시선 추적용)
                     Vector2 boxGlobalCenter = box.GlobalPosition + box.Size / 2f;
-                    Vector2 cursorGlobal = box.GetGlobalMousePosition();
+                    Vector2 cursorGlobal = GetPointerGlobalPosition(box, @event);
                     Vector2 delta = cursorGlobal - boxGlobalCenter;
                     touch.TargetDragOffset = delta * 0.4f;
                 }
@@ -381,7 +417,7 @@
                     // 화면상 좌/우(X+/X- = localOffsetX) -> 뼈의 X축으로 할당
                     // 우하단(+X, -Y) 드래그 시 -> 뼈의 Y는 -offset.x, X는 -offset.y이므로 
                     // 시각적으로 모델의 시선은 항상 마우스 커서가 가리키는 쪽으로 트랙킹됩니다.
-                    Vector2 deltaPos = box.GetGlobalMousePosition() - touch.StartMousePos;
+                    Vector2 deltaPos = GetPointerGlobalPosition(box, @event) - touch.StartMousePos;
                     
                     // Relative mode measures from the press point: a 300 px drag to the right
                     // gives a target of (120, 0).
@@ -420,12 +456,82 @@
     }
 
     /// <summary>
+    /// Releases every touch that the given pointer is holding. Touches held by other pointers are
+    /// left alone. A touch whose box, parent, SpineSprite or animation state is missing stays
+    /// held.
+    /// </summary>
+    private static void ReleasePointer(int pointerId)
+    {
+        foreach (var touch in ActiveTouches)
+        {
+            if (!touch.IsHolding || touch.HoldingPointer != pointerId) continue;
+
+            var box = touch.Box;
+            if (!GodotObject.IsInstanceValid(box)) continue;
+
+            var rootNode = box.GetParentOrNull<Node>();
+            if (rootNode == null) continue;
+
+            Node spineSpriteNode = rootNode.GetNodeOrNull("SpineSprite");
+            if (spineSpriteNode == null) continue;
+
+            var spineSpriteObj = new MegaSprite(spineSpriteNode);
+            var animState = spineSpriteObj.GetAnimationState();
+
+            if (animState != null)
+            {
+                ReleaseTouch(touch, animState, box, spineSpriteNode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if any pointer currently holds a box whose parent owns this exact SpineSprite, so a
+    /// character is never driven by two pointers at once.
+    /// </summary>
+    private static bool IsSpriteHeld(Node spineSpriteNode)
+    {
+        foreach (var other in ActiveTouches)
+        {
+            if (!other.IsHolding || !GodotObject.IsInstanceValid(other.Box)) continue;
+            var otherRoot = other.Box.GetParentOrNull<Node>();
+            if (otherRoot != null && otherRoot.GetNodeOrNull("SpineSprite") == spineSpriteNode) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Position of the event's pointer in the box's local coordinates. The box must be inside the
+    /// tree, which the callers guarantee by pruning ActiveTouches first.
+    /// </summary>
+    private static Vector2 GetPointerLocalPosition(Control box, InputEvent @event)
+    {
+        var localEvent = box.MakeInputLocal(@event);
+        return localEvent switch
+        {
+            InputEventMouse mouse => mouse.Position,
+            InputEventScreenTouch touch => touch.Position,
+            InputEventScreenDrag drag => drag.Position,
+            _ => box.GetLocalMousePosition()
+        };
+    }
+
+    /// <summary>
+    /// Position of the event's pointer in the same global (canvas) coordinates as GlobalPosition.
+    /// </summary>
+    private static Vector2 GetPointerGlobalPosition(Control box, InputEvent @event)
+    {
+        return box.GetGlobalTransform() * GetPointerLocalPosition(box, @event);
+    }
+
+    /// <summary>
     /// DragOffset is left as it is; the transform callback eases it back to zero at half of
-    /// DragSpeed once IsHolding is false.
+    /// DragSpeed once IsHolding is false. HoldingPointer is cleared together with IsHolding.
     /// </summary>
     private static void ReleaseTouch(TouchData touch, MegaAnimationState animState, Control box, Node spineSpriteNode)
     {
         touch.IsHolding = false;
+        touch.HoldingPointer = NoPointerId;
         
         // 릴리즈 즉시 드래그 타겟 오프셋을 0으로 초기화하여 스프링 오차 잔상 원천 차단
         touch.TargetDragOffset = Vector2.Zero;
@@ -587,9 +693,14 @@
         /// Set on a successful press and cleared only in ReleaseTouch.
         /// </summary>
         public bool IsHolding;
+        /// <summary>
+        /// Pointer holding this touch: MousePointerId for the mouse, the finger index for a
+        /// touchscreen, or NoPointerId while not held. Set and cleared together with IsHolding.
+        /// </summary>
+        public int HoldingPointer = NoPointerId;
         public string TargetBoneName;
         /// <summary>
-        /// Global mouse position at the press, the origin for relative drags.
+        /// Global position of the holding pointer at the press, the origin for relative drags.
         /// </summary>
         public Vector2 StartMousePos;
         /// <summary>
